A volume mesh can report the short element name that belongs to its type, shape and element order, but nothing works the other way. Someone who knows only the element name has to work out the shape and order by hand before creating a mesh. Let callers list the short element names of a mesh type, ask which shape and element order a name stands for, and create a regular or irregular mesh directly from a type and a name. Names that are unknown, blank or ambiguous for the type must be refused clearly. Existing ways of creating meshes stay as they are.

Today both public constructors take a shape and an element order, and both start by passing them to checkLANRITORRestrictions. The short element name only ever comes out: getElementShortName finds the position of the shape and of the order and returns attribute.ShortElementNames[compoundIndex]. So the class holds the whole mapping between names and pairs but offers it in one direction only.

That matters because the short name is the compact way to say which element is wanted: one string settles two of the constructor arguments. A caller who starts from a name now has to copy the table into their own code, or loop over every allowed shape and order, build a mesh for each and compare the result. Both repeat knowledge that already sits in the type's attribute data, and a private copy of the table can drift away from it.

The layout makes the reverse reading simple. The comment in getElementShortName says the table is shape-major, with the index equal to shape index times order count plus order index. Integer division by the order count therefore gives back the shape position, and the remainder gives the order position. I want that arithmetic in one private helper, findElement, placed right after the forward lookup, with a remark in the existing comment that both must keep to the same layout.

Take the comment's own example of 2 shapes and 3 orders, and suppose the six names are A to F. Shape 1 with order 2 gives 1*3+2 = 5, so the forward lookup returns F. At present there is no constructor that accepts F. With the new one, F is found at index 5, 5 / 3 is 1 and 5 % 3 is 2, so the mesh gets shape 1 and order 2, and asking it for its short name should give F again. In the same way D sits at index 3 and gives shape 1 with order 0.

For creation I prefer two further constructors over a separate builder. The class already tells regular from irregular by its last argument, a spacing or a double, and the name-based pair can follow the same split. Each one only chains to its existing counterpart through this(...), so the restriction check and the shapeAllowsRegular test still run on the shape and order that the name yields. Copying the bodies would leave two places to keep in step whenever a rule changes.

Overload resolution stays safe. The existing constructors have a VolumeMeshShape as third parameter and the new ones have a string, so a call that compiles today keeps its target. Among the new ones, leaving out the last argument picks the spacing version, because only that parameter is optional, and a numeric last argument picks the irregular version. The rest of the program holds a LANRITORVolumeMesh as a property on the volume member and casts to it in the attribute writer, and neither of those depends on which constructors exist.

Constructor chaining needs the shape and the order as separate expressions, so I add two static methods, getShapeForElement and getElementOrderForElement, that each return one half of what findElement finds. They are worth making public, since a caller may want to preselect a shape and an order from a name without creating anything. The name is then looked up twice per construction, which is a search through what is probably a short array, and I accept that for the simpler shape of the code.

Callers also need to know which names exist. getAllowedElementShortNamesFor returns the attribute's table directly, in the same style as getAllowedShapesFor just above it. I keep it unfiltered: the position in the list carries meaning, and dropping entries would break the link to shapes and orders. If a type's table does hold blank entries, they appear in that list as they are.

Several inputs deserve a refusal and not a guess. An unknown name yields index -1 and throws RestrictedByLANRITORException with the type and the name in the text. Null and the empty string take the same route before any search, so a blank entry in a table can never be selected by passing a blank name. The comparison is exact, so a lower-case f does not find F; quietly accepting other spellings would be a looser rule than the task needs.

The table might also carry one name under two pairs. Taking the first match would hand back a shape the caller may not have meant, and nobody would notice. Comparing the first and last position of the name catches this, and the exception says that the name covers more than one shape and element order. Such a caller can still use the constructor that takes the pair explicitly.

The last case is a table longer than shapes times orders. The forward lookup never reaches such surplus entries, but a search by name can. That is a fault in the metadata and not in the request, so it gets an InvalidOperationException, the kind the forward lookup already throws when the table has no entry for an order. The test sits before the division, so an empty order list ends there as well and never divides by zero. The description at the top of the file needs a mention of the name-based constructors, because it explains how each one works.

A test should walk over every VolumeMeshType and every name in its list. For each non-blank, unique name it should read the shape and order back, build the mesh through the constructor that shapeAllowsRegular points to, and check that the mesh's short name equals the name it started from. Further cases should pin down that an unknown name, null and an empty string all throw RestrictedByLANRITORException, and that the name of an irregular-only shape is refused when it is passed with a spacing. One comparison should show that a mesh built from a name equals the one built from the matching pair.

@@ -6,7 +6,8 @@
  * regular mesh, the size constructor an irregular one, and each refuses the other case. Equality
  * and hashing cover the base name part, type, shape, element order, spacing, irregular flag and
  * element size. The short element name is looked up in the attribute's flattened shape-by-order
- * table.
+ * table. The constructors that take such a name in place of a shape and element order read that
+ * table backwards and then chain to the two constructors described above.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
         public static VolumeMeshShape[] getAllowedShapesFor(VolumeMeshType type)
         {
             return type.getData().AllowedShapes;
+        }
+        public static string[] getAllowedElementShortNamesFor(VolumeMeshType type)
+        {
+            // In table order: all element orders of the first shape, then those of the next.
+            return type.getData().ShortElementNames;
         }
         public static bool shapeAllowsRegular(VolumeMeshType type, VolumeMeshShape shape)
         {
@@ -78,6 +84,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The shape that the short element name stands for within the given type.
+        /// </summary>
+        public static VolumeMeshShape getShapeForElement(VolumeMeshType type, string elementShortName)
+        {
+            VolumeMeshShape shape;
+            VolumeMeshElementOrder elementOrder;
+            findElement(type, elementShortName, out shape, out elementOrder);
+            return shape;
+        }
+        /// <summary>
+        /// The element order that the short element name stands for within the given type.
+        /// </summary>
+        public static VolumeMeshElementOrder getElementOrderForElement(VolumeMeshType type, string elementShortName)
+        {
+            VolumeMeshShape shape;
+            VolumeMeshElementOrder elementOrder;
+            findElement(type, elementShortName, out shape, out elementOrder);
+            return elementOrder;
+        }
+
         public LANRITORVolumeMesh(string name, VolumeMeshType type, VolumeMeshShape shape, VolumeMeshElementOrder elementOrder, LANRITORVolumeMeshSpacing spacing = null) : base(name)
         {
             checkLANRITORRestrictions(type, shape, elementOrder);
@@ -94,6 +121,15 @@
             m_spacing = spacing == null ? m_defaultSpacing : spacing;
         }
 
+        /// <summary>
+        /// Builds a regular mesh from a short element name, which gives the shape and the element
+        /// order. The checks of the constructor above apply to them.
+        /// </summary>
+        public LANRITORVolumeMesh(string name, VolumeMeshType type, string elementShortName, LANRITORVolumeMeshSpacing spacing = null)
+            : this(name, type, getShapeForElement(type, elementShortName), getElementOrderForElement(type, elementShortName), spacing)
+        {
+        }
+
         public LANRITORVolumeMesh(string name, VolumeMeshType type, VolumeMeshShape shape, VolumeMeshElementOrder elementOrder, double irregularMeshElementSize) : base(name)
         {
             checkLANRITORRestrictions(type, shape, elementOrder);
@@ -118,6 +154,15 @@
             m_irregularMeshElementSize = irregularMeshElementSize;
         }
 
+
+        /// <summary>
+        /// Builds an irregular mesh from a short element name, which gives the shape and the
+        /// element order. The checks of the constructor above apply to them.
+        /// </summary>
+        public LANRITORVolumeMesh(string name, VolumeMeshType type, string elementShortName, double irregularMeshElementSize)
+            : this(name, type, getShapeForElement(type, elementShortName), getElementOrderForElement(type, elementShortName), irregularMeshElementSize)
+        {
+        }
 
         private LANRITORVolumeMesh(LANRITORVolumeMesh other) : base(other.name)
         {
@@ -251,7 +296,8 @@
             var attribute = this.type.getData();
             // ShortElementNames is read shape-major: index = shapeIndex * order count +
             // orderIndex. With 2 shapes and 3 orders, shape 1 with order 2 gives 1*3+2 = 5, the
-            // last of 6 names.
+            // last of 6 names. findElement turns such an index back into the shape and the order,
+            // so both must keep to this layout.
             var shapeIndex = Array.IndexOf(attribute.AllowedShapes, this.shape);
             if (shapeIndex < 0)
             {
@@ -270,5 +316,29 @@
             }
             return attribute.ShortElementNames[compoundIndex];
         }
+
+        private static void findElement(VolumeMeshType type, string elementShortName, out VolumeMeshShape shape, out VolumeMeshElementOrder elementOrder)
+        {
+            var attribute = type.getData();
+            var names = attribute.ShortElementNames;
+            // A blank name is never searched for, so it cannot match a blank table entry.
+            var index = string.IsNullOrEmpty(elementShortName) ? -1 : Array.IndexOf(names, elementShortName);
+            if (index < 0)
+            {
+                throw new RestrictedByLANRITORException($"Volume mesh type {type} has no element with the short name '{elementShortName}'.");
+            }
+            if (Array.LastIndexOf(names, elementShortName) != index)
+            {
+                throw new RestrictedByLANRITORException($"Volume mesh type {type} uses the short element name '{elementShortName}' for more than one shape and element order.");
+            }
+            // Entries past the last shape and order pair belong to no element.
+            var orderCount = attribute.AllowedElementOrders.Length;
+            if (index >= attribute.AllowedShapes.Length * orderCount)
+            {
+                throw new InvalidOperationException("The short element names contain an entry outside the allowed shapes and element orders for this type.");
+            }
+            shape = attribute.AllowedShapes[index / orderCount];
+            elementOrder = attribute.AllowedElementOrders[index % orderCount];
+        }
     }
 }
